The character tab tests never take a passive all the way to MAX through the popup. The only MAX row is seeded directly in PlayerPrefs. They also check little of what a spend leaves behind. A fever upgrade is not checked as saved, a declined popup is not checked as closed and unchanged, and spending down to 100 gold is not checked as covering the rows it can no longer pay for. The gold-refresh test also has a comment that says only row 1 stays covered, which is wrong at 140 gold. These tests should cover the full upgrade path and state the covers correctly.

The tests drive the character tab in three ways. The first seeds a layout in PlayerPrefs and checks each row's level, cost, ability and cover. The second buys attack and fever through the popup, declines critical, and restarts. The third earns gold with a tap and checks that the covers refresh. Between them, every row is either read as seeded or upgraded once. No row is ever pushed from a buyable level into MAX by the player's own clicks.

That transition is the riskiest one on the tab. At level 3 the row has to change its label to MAX and hide both the button and the cover. Its ability also has to show the top value. The first test shows those facts only for a row that starts at level 3 from PlayerPrefs. It never exercises the code path where a btnYes click raises the level to 3 and the row must redraw. If the redraw after an upgrade only ever updates the cost text, a row could end at MAX with a stale cost button still showing. The current tests would not notice.

So I want a new test that buys attack three times with exactly enough gold. The header comment gives the costs: 100, 300 and 800, which makes 1200. Starting with "1200", each yes leaves 1100, 800 and then 0. After the first buy, the next cost shown is 300. After the second it is 800, matching the header's third cost. Before the last yes, the popup's UpgradeAfterText should read "30", the same value the first test shows for a level-3 attack row. I deliberately do not assert UpgradeBeforeText there. The file never states what attack is at level 2, and guessing it would pin down a number nothing else supports.

After the final yes, the row should read MAX with ability "30", and Btn and btnDisabled should both be hidden. Passive0 should be 3 in PlayerPrefs. With zero gold, rows 1 and 2 should both be covered, since their first costs are 150 and 200. I also tap the touch area with the same seed the second test uses. Its comment says InitState(1) draws 25 and 11, and that is no critical at the base 5% critical. So an attack of 30 takes the bar from 100 to 70. A Restart and a fresh tab click should still show MAX with no button, which proves the level-3 save is read back correctly.

The second test has gaps of its own. After btnNo on the critical popup it checks only that gold is still "300". It does not check that the popup closed, that Row1 is still LV0, or that Passive1 stayed 0. A decline that quietly raised the level but kept the gold would pass today. I add those three checks right after the existing gold assertion.

After the fever yes, the test checks gold "100" and the ability "5.5초", but not the level, the next cost or the save. I add LV1 for Row2, "500" for its cost (the header's second fever cost), and Passive2 equal to 1. This is also the spend that drops gold to 100. That is below row 0's next cost of 300, row 1's 150 and row 2's 500, so all three rows should show btnDisabled. This mirrors what the third test checks for earning gold, but in the spending direction. The covers have to refresh both ways for the tab to be honest.

After the Restart in that test, only the gold, attack's LV1 and the tap are checked. I add Row2 at LV1 with "5.5초" and Row1 still at LV0. That way all three outcomes of the session, two buys and one decline, are confirmed to survive a reload.

In the third test, the comment after the tap says that with 140 gold only row 1 stays covered. Row 2's first fever cost is 200, so at 140 it is covered too. The comment is false as written, and the test never checks row 2 at all. I reword the comment to say rows 1 and 2 stay covered, and I add an assertion that Row2/btnDisabled is shown. This tightens the test without loosening anything: the existing row 0 and row 1 checks stay exactly as they are.

In the first test, row 2's cover is checked as hidden, but the button it would cover is never checked as visible. A row that hid both would look uncovered and still be unusable. One assertion that Row2/Btn is shown closes that gap next to the existing cover check.

The file header lists the avatar and the costs. It should also mention that a passive can be bought all the way to MAX. I extend its first sentence so the summary matches the new test.

Here are two concrete cases. With 1200 gold and three yes clicks on row 0, the present tests have nothing to say. The new test expects gold to go 1100, 800, 0; the costs shown to be 300 then 800; the row to end at MAX with ability "30" and no button or cover; and a tap to leave the bar at 70. At 140 gold in the third test, the present comment claims row 2 is free to click, while 140 < 200 means it is covered. The new assertion expects Shown(Tab + "Row2/btnDisabled") to be true.

I considered a separate test for the critical or fever MAX paths. They would mostly repeat the attack path, and their level-2 abilities are not stated anywhere here. Attack alone exercises the MAX redraw, and the tap gives an independent check that the top ability really applies. Everything the new checks call already appears in the file: SetPref, Start, Restart, Do, Text, Shown, Player.Find, PlayerPrefs, the Random seed and hpBar. No new imports are needed.

@@ -1,6 +1,6 @@
 /*
  * The character tab through the main scene: its three passives (next cost, ability, cover, MAX),
- * upgrading one through the popup, and the refresh when gold is earned. The avatar is 먹보
+ * upgrading one through the popup up to MAX, and the refresh when gold is earned or spent. The avatar is 먹보
  * (attack 10, critical 5, fever 5 s); costs to reach levels 1-3: attack 100/300/800, critical
  * 150/450/1000, fever 200/500/1200.
  */
@@ -40,6 +40,7 @@
         Assert.Equal("LV0", Text(Tab + "Row2/Lv"));
         Assert.Equal("200", Text(Tab + "Row2/Btn/Cost"));
         Assert.Equal("5초", Text(Tab + "Row2/Ability"));
+        Assert.True(Shown(Tab + "Row2/Btn"));
         Assert.False(Shown(Tab + "Row2/btnDisabled"));
     }
 
@@ -74,19 +75,78 @@
         Assert.Equal("7%", Text("UI/popUp(Clone)/UpgradeAbility/UpgradeAfterText"));
         Do("click UI/popUp(Clone)/btnNo");
         Assert.Equal("300", Text("UI/Gold"));
+        Assert.Null(Player.Find("UI/popUp(Clone)"));
+        Assert.Equal("LV0", Text(Tab + "Row1/Lv"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Passive1"));
         Do("click " + Tab + "Row2/Btn");
         Assert.Equal("5초", Text("UI/popUp(Clone)/UpgradeAbility/UpgradeBeforeText"));
         Assert.Equal("5.5초", Text("UI/popUp(Clone)/UpgradeAbility/UpgradeAfterText"));
         Do("click UI/popUp(Clone)/btnYes");
         Assert.Equal("100", Text("UI/Gold"));
         Assert.Equal("5.5초", Text(Tab + "Row2/Ability"));
+        Assert.Equal("LV1", Text(Tab + "Row2/Lv"));
+        Assert.Equal("500", Text(Tab + "Row2/Btn/Cost"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Passive2"));
+        // Spending down to 100 leaves every next cost (300, 150, 500) out of reach.
+        Assert.True(Shown(Tab + "Row0/btnDisabled"));
+        Assert.True(Shown(Tab + "Row1/btnDisabled"));
+        Assert.True(Shown(Tab + "Row2/btnDisabled"));
 
         Restart();
         Do("click UI/Tabs/CharacterTab");
         Assert.Equal("100", Text("UI/Gold"));
         Assert.Equal("LV1", Text(Tab + "Row0/Lv"));
+        Assert.Equal("LV0", Text(Tab + "Row1/Lv"));
+        Assert.Equal("LV1", Text(Tab + "Row2/Lv"));
+        Assert.Equal("5.5초", Text(Tab + "Row2/Ability"));
         Do("click UI/TouchArea");
         Assert.Equal(70f, GameManager.instance.hpBar.value, 3);
+    }
+
+    [Fact]
+    public void UpgradingThroughEveryLevelEndsAtMaxWithNoButtonOrCover()
+    {
+        // 1200 gold pays exactly attack's 100, 300 and 800. At level 3 the row is MAX, and with
+        // no gold left the other rows are covered.
+        SetPref("strGold", "1200");
+        Start();
+        Do("click UI/Tabs/CharacterTab");
+
+        Do("click " + Tab + "Row0/Btn");
+        Do("click UI/popUp(Clone)/btnYes");
+        Assert.Equal("1100", Text("UI/Gold"));
+        Assert.Equal("LV1", Text(Tab + "Row0/Lv"));
+        Assert.Equal("300", Text(Tab + "Row0/Btn/Cost"));
+
+        Do("click " + Tab + "Row0/Btn");
+        Do("click UI/popUp(Clone)/btnYes");
+        Assert.Equal("800", Text("UI/Gold"));
+        Assert.Equal("LV2", Text(Tab + "Row0/Lv"));
+        Assert.Equal("800", Text(Tab + "Row0/Btn/Cost"));
+
+        // The last popup offers the MAX ability.
+        Do("click " + Tab + "Row0/Btn");
+        Assert.Equal("30", Text("UI/popUp(Clone)/UpgradeAbility/UpgradeAfterText"));
+        Do("click UI/popUp(Clone)/btnYes");
+        Assert.Null(Player.Find("UI/popUp(Clone)"));
+        Assert.Equal("0", Text("UI/Gold"));
+        Assert.Equal("MAX", Text(Tab + "Row0/Lv"));
+        Assert.Equal("30", Text(Tab + "Row0/Ability"));
+        Assert.False(Shown(Tab + "Row0/Btn"));
+        Assert.False(Shown(Tab + "Row0/btnDisabled"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Passive0"));
+        Assert.True(Shown(Tab + "Row1/btnDisabled"));
+        Assert.True(Shown(Tab + "Row2/btnDisabled"));
+
+        // With attack 30 and no critical, one tap takes the bar from 100 to 70.
+        UnityEngine.Random.InitState(1); // draws 25, 11: no critical
+        Do("click UI/TouchArea");
+        Assert.Equal(70f, GameManager.instance.hpBar.value, 3);
+
+        Restart();
+        Do("click UI/Tabs/CharacterTab");
+        Assert.Equal("MAX", Text(Tab + "Row0/Lv"));
+        Assert.False(Shown(Tab + "Row0/Btn"));
     }
 
     [Fact]
@@ -102,10 +162,11 @@
 
         Do("click UI/TouchArea");
         // The tap brings gold from 90 to 140. That is enough for row 0's 100 but not for row 1's
-        // 150, so only row 1 stays covered.
+        // 150 or row 2's 200, so rows 1 and 2 stay covered.
         Assert.Equal("140", Text("UI/Gold"));
         Assert.False(Shown(Tab + "Row0/btnDisabled"));
         Assert.True(Shown(Tab + "Row1/btnDisabled"));
+        Assert.True(Shown(Tab + "Row2/btnDisabled"));
         // An empty reply means the click was accepted rather than refused.
         Assert.Equal("", Do("click " + Tab + "Row0/Btn"));
         Assert.NotNull(Player.Find("UI/popUp(Clone)"));
